A change to agPXICfg.ini can be lost today. The first notification starts a PXI rediscovery at once, possibly while the file is still being written, and the watcher is deaf until all requests have gone out, so a later write in that window never triggers anything.

Every change should be followed by a rediscovery that starts after it. A burst of writes should give one rediscovery once the file has been quiet briefly; that short delay is fine. Constant writing must not postpone it indefinitely, and watching must stay off after cancellation. Otherwise the model can keep showing outdated PXI instruments.

The change handler does all the work itself at present. When a notification for agPXICfg.ini arrives, it sets EnableRaisingEvents to false on the shared watcher, asks for the PXI interfaces in the model, sends one discovery request for each, and sets EnableRaisingEvents back to true in a finally block. The background task, meanwhile, only arms the watcher and blocks on the cancellation token's handle.

The cause of the loss is that switching the events off does not queue them. A FileSystemWatcher that is not raising events does not report, when it is switched on again, what happened in between. The comment in the handler presents this as a way to avoid extra handler runs, and it does that, but the price is that a real write in that window disappears without trace.

This matters because of how a file is usually saved. One save of an ini file commonly produces several notifications, for creation or truncation, for content and for the timestamp. The handler reacts to the first of them, which is the moment when the contents are least likely to be complete. Discovery probably reads this ini file, so it may work from a half-written version, and the notification that would have announced the finished version is the one most likely to fall into the deaf window.

Take a save that notifies at 0 ms and again at 40 ms, with the discovery requests taking 300 ms to send. Under the present lines the round starts at 0 ms, the events are off when the second write lands at 40 ms, and they come back on at about 300 ms. There is one round, started before the last write, and nothing follows it. The model then stays as that early round left it until somebody touches the file again.

What I want is to separate noticing a change from acting on it. The handler should only set an AutoResetEvent, and the background task, which already holds a thread until cancellation, should wait on that signal as well as on the token. The watcher then never has to be switched off during a round, so there is no deaf window. An auto-reset event also has the right memory: any number of notifications that arrive while the task is busy collapse into one pending signal, and that signal survives until the task looks at it.

The second half is the settling wait. After the first signal, WaitForSettledChange keeps waiting with a timeout of SettleTimeMs, 500 ms, and each new signal starts that wait afresh. Only when a wait times out does the round begin. With the same save, the signals at 0 ms and 40 ms are both consumed, the next wait runs out at about 540 ms, and one round starts after the last write. Half a second should be longer than the gaps inside an ordinary save and is short for someone waiting to see new instruments.

A wait that restarts on every signal has an obvious weakness: a program that keeps rewriting the file would hold the rediscovery off for as long as it runs. So I cap it with MaxSettleTimeMs, 5000 ms, measured by a Stopwatch from the first signal seen. If something writes every 200 ms for 8 seconds, the loop condition fails at about 5 seconds and a round starts then. The writes after that set the signal again, and provided the first round is short, a second round starts at about 8.5 seconds, after the file has gone quiet. The cap is checked between waits, so a round can start up to one settling wait later than 5 seconds, which is harmless.

I considered keeping the handler as it is and merely sending a second round after re-enabling the events. That would need a way to know whether something was missed, such as comparing timestamps, and it would still start the first round too early. A timer restarted by each notification would settle the burst, but its callback runs on a pool thread, so two rounds could overlap unless I added a lock. Running the rounds on the one task gives me that ordering for free: a round finishes before the next wait begins.

Cancellation deserves care. In the present code a handler that is still sending requests when the token fires ends by setting EnableRaisingEvents to true, which can come after the task has set it to false, and the watcher is then left armed with nobody to stop it. In the new arrangement only the task touches EnableRaisingEvents. It sets it to false once the loop ends, and no other code turns it on again.

For the waits I put the token's handle first in the array. WaitAny reports the lowest signalled index, so when a change and a cancellation are both pending, cancellation wins and WaitForSettledChange returns false without starting a round. The same holds during the settling wait, so a shutdown is not held up by the 500 ms timeout. If the token fires while requests are being sent, the remaining requests of that round still go out, as they do in today's handler, and the loop ends on the next wait.

Exceptions need a second look because the work moves to another thread. The existing catch around the requests swallows everything, and I keep it in RediscoverPxiInterfaces. It becomes more important there: an exception that escaped would break out of the loop and end the watching for good. With the catch in place a failed round is dropped, as it is now, and the task goes back to waiting for the next change. The finally block has no purpose once nothing is switched off, so it goes.

For the rest of the program little changes. The module creates this object with the request service, the configuration object, itself and the log, and that constructor keeps its signature, as does StartBackgroundProcessing, which still returns at once. The discovery requests now come from the background task's thread instead of the watcher's notification thread. I expect the request service to accept calls from either, since neither is a special thread, but that should be checked. The log texts stay, though the prefix from LogUtils.MethodName will probably show the new method's name.

Several comments would become false and have to follow: the header's account of the handler toggling the watcher, the description of the watcher field, the remark on why the started task holds its thread, and the summary of the watcher task. I keep the handler's name with its odd spelling, because the event registrations use it and renaming it has nothing to do with the purpose here.

Tests should use a fake request service that records its calls and drive real writes to a watched file, or call the handler directly. Two quick changes must give one round, and that round must start after the second change. A change made while RequestDiscovery is blocked must give exactly one further round once it is released. Signals arriving steadily must still lead to a round soon after the five-second cap. A service that throws in one round must still be called in the next. And after cancellation, including one that fires in the middle of a round, a further change must give no request at all.

@@ -2,14 +2,16 @@
  * Watches agPXICfg.ini in the Windows folder and, whenever the file is created or changed, asks
  * the request service to rediscover every PXI interface this agent owns in the current model.
  * StartBackgroundProcessing launches a task that arms the single watcher made in the constructor
- * and then blocks until the cancellation token fires. The change handler switches that same
- * watcher's events off while it issues discovery requests, and back on afterwards.
+ * and then serves change signals until the cancellation token fires. The change handler only sets
+ * a signal. The task lets the writes settle and then issues the discovery requests itself, with
+ * the watcher still armed, so a write that lands meanwhile leads to another round.
  */
 using Agilent.ACE2.Shared.Interface_Definitions;
 using Agilent.ACE2.Shared.Utilities;
 using Connectivity.CommonOsAbstractions;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -24,10 +26,24 @@
         private IInterfaceAgent _agent;
         private IAceLog _log;
         /// <summary>
-        /// Shared between the watcher task, which configures and arms it, and the change handler,
-        /// which toggles EnableRaisingEvents around each rediscovery.
+        /// Configured, armed and switched off by the watcher task only. It stays armed while a
+        /// rediscovery runs, so no change goes unnoticed.
         /// </summary>
         private FileSystemWatcher _AgPxiCfgWatcher;
+        /// <summary>
+        /// Set by the change handler and consumed by the watcher task. It resets itself, so all
+        /// notifications that arrive before the task looks again count as one.
+        /// </summary>
+        private AutoResetEvent _cfgChanged;
+        /// <summary>
+        /// The file counts as settled after this many milliseconds without a notification.
+        /// </summary>
+        private const int SettleTimeMs = 500;
+        /// <summary>
+        /// Once this many milliseconds have passed since the first notification, a rediscovery is
+        /// no longer held back, even if the file is still being written.
+        /// </summary>
+        private const int MaxSettleTimeMs = 5000;
 
         public BackgroundProcessPxi(IRequestService server, IConfigDll configDll, IInterfaceAgent agent, IAceLog log)
         {
@@ -36,17 +52,19 @@
             _agent = agent;
             _log = log;
             _AgPxiCfgWatcher = new FileSystemWatcher();
+            _cfgChanged = new AutoResetEvent(false);
         }
 
         public void StartBackgroundProcessing(CancellationToken cancellationToken)
         {
             // Returns at once. The started task keeps a thread busy until cancellation, because
-            // FileSystemWatcherTask waits on the token's handle.
+            // FileSystemWatcherTask waits there for changes and issues the discovery requests.
             Task.Factory.StartNew(() => FileSystemWatcherTask(cancellationToken));
         }
 
         /// <summary>
-        /// Initializes a background System Watcher Task to watch  Windows/agPXICfg.ini file changes and produce a rediscovery.
+        /// Initializes a background System Watcher Task to watch  Windows/agPXICfg.ini file changes and produce a rediscovery
+        /// for each burst of changes, once the file has settled.
         /// It stops working when it receives a cancel from outside.
         /// </summary>
         private void FileSystemWatcherTask(CancellationToken cancellationToken)
@@ -66,10 +84,12 @@
                     _log.Message(String.Format("=== {0} IoAgentPxi setup agPxiCfg.ini file watcher successfully...",
                                                             LogUtils.MethodName(this)));
                 }
-                // Blocking here keeps the watcher armed for the lifetime of the token. Once it is
-                // cancelled, the next line switches event raising off.
-                WaitHandle waitHandle = cancellationToken.WaitHandle;
-                waitHandle.WaitOne();
+                // Looping here keeps the watcher armed for the lifetime of the token. Once it is
+                // cancelled, the line after the loop switches event raising off.
+                while (WaitForSettledChange(cancellationToken))
+                {
+                    RediscoverPxiInterfaces();
+                }
 
                 _AgPxiCfgWatcher.EnableRaisingEvents = false;
             }
@@ -84,7 +104,49 @@
             }
         }
 
+        /// <summary>
+        /// Only signals the watcher task. One save of the file can raise several notifications, so
+        /// deciding when to rediscover is left to the task.
+        /// </summary>
         private void OnAgPxiCfgFilleChanged(object sender, FileSystemEventArgs args)
+        {
+            _cfgChanged.Set();
+        }
+
+        /// <summary>
+        /// Blocks until the file has changed and then been quiet for SettleTimeMs, or has kept
+        /// changing for MaxSettleTimeMs. Returns false if the token is cancelled first.
+        /// </summary>
+        private bool WaitForSettledChange(CancellationToken cancellationToken)
+        {
+            // WaitAny reports the lowest signalled index, so cancellation wins over a change.
+            WaitHandle[] handles = new WaitHandle[] { cancellationToken.WaitHandle, _cfgChanged };
+            if (WaitHandle.WaitAny(handles) == 0)
+            {
+                return false;
+            }
+
+            Stopwatch sinceFirstChange = Stopwatch.StartNew();
+            while (sinceFirstChange.ElapsedMilliseconds < MaxSettleTimeMs)
+            {
+                int signalled = WaitHandle.WaitAny(handles, SettleTimeMs);
+                if (signalled == 0)
+                {
+                    return false;
+                }
+                if (signalled == WaitHandle.WaitTimeout)
+                {
+                    break;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one round of discovery requests on the watcher task's thread.
+        /// </summary>
+        private void RediscoverPxiInterfaces()
         {
             //// If a file is changed externally, it may contain changes in timestamps. 
             //// So this background thread is to see if we should automatically rediscovery affected PXI interface to 
@@ -97,10 +159,8 @@
                     _log.Message(String.Format("=== {0} PXI re-discovery (due to update to agpxicfg.ini file) thread starts.",
                                                              LogUtils.MethodName(this)));
                 }
-                // With events off, further writes to the file while discovery requests go out do
-                // not start more handler runs. The finally block turns events back on even if a
-                // request throws.
-                _AgPxiCfgWatcher.EnableRaisingEvents = false; // Temporarily disable event
+                // The watcher stays armed here. A write that lands while discovery requests go out
+                // sets the signal again, and the task runs another round after this one.
 
                 // One discovery request is sent per PXI interface found. With none in the model
                 // the loop does nothing and only the two log lines appear.
@@ -118,12 +178,8 @@
             }
             catch
             {
-                // Any exception is ignored suppressed
-            }
-            finally
-            {
-                // Re-enable
-                _AgPxiCfgWatcher.EnableRaisingEvents = true;
+                // Any exception is ignored suppressed, so a failed round does not end the
+                // watcher task
             }
         }
 
